Expanding a view always drops it to zero height first and grows it from there. If the view is still partly open, for example because a collapse is under way, it snaps shut before reopening. Callers should be able to ask for an expansion that carries on from the height the view currently has. Existing calls must keep starting from zero.

Expand measures the view for its natural height, writes zero into the layout height, makes the view visible and starts a 300 ms animation that scales the target by the elapsed fraction. That suits a hidden view. It does not suit one that is partly open: if a collapse has brought a 200 pixel view down to 120 and the user changes their mind, the height goes from 120 to 0 and then climbs again. Collapse has no such trouble, since it shrinks from the current measured height, so only the opening direction lacks a smooth reversal.

Starting from the current height has to be something the caller asks for. LiveGamesAdapter calls Expand with just the view, and it may well rely on the full opening effect even when that view is already visible, so I keep the one-argument form and let it pass false to an overload that takes a flag. A flag is better than a start height in pixels here, because the right number is already held by the view and each caller would otherwise have to work it out, including the hidden case.

The source of that number matters. MeasuredHeight is no good inside Expand, because the Measure call has just overwritten it with the full wanted height, and LayoutParameters.Height may hold WrapContent, which is not a pixel count. The view's Height is the size from its last layout and is unaffected by measuring. A view that is Gone can still carry an old Height, though, so I only use it when the view is Visible and otherwise start from zero. StartAnimation replaces whatever animation the view is running, so the interrupted collapse should not go on to hide it.

The animation then needs both ends of the range: the start height plus the elapsed fraction of the distance to the target. With a start of 0 and a target of 200, time 0.5 gives 100 today and still gives 100. With a start of 120 and the same target, time 0.5 gives 160, where the present formula gives 100. At time 1 the height still becomes WrapContent in both forms. If the content has become smaller than the current height, the distance is negative and the view eases down to its target. A view already fully open simply holds its height until the end.

The duration stays at 300 ms even when there is less distance to cover, which keeps the two forms consistent. The file's opening comment says Expand grows from zero, so it has to mention the other start. A test should pin the layout height right after the call: 0 for the one-argument form on a visible 120 pixel view, 120 with the flag set, and 0 with the flag set on a Gone view that was once laid out.

@@ -1,8 +1,8 @@
 /*
  * Animates a view's height open or shut over 300 ms by rewriting its layout height on each frame
  * and requesting layout. Expand first measures the content to find its natural height, then grows
- * from zero. Collapse shrinks from the current measured height and hides the view at the end. Both
- * return the started animation.
+ * from zero, or on request from the height the view has now. Collapse shrinks from the current
+ * measured height and hides the view at the end. Both return the started animation.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -13,17 +13,32 @@
 	{
 		public static Animation Expand(View view)
 		{
+			return Expand(view, false);
+		}
+
+		/// <summary>
+		/// Expands the view. With fromCurrentHeight set, a view that is still partly open, such as
+		/// one in the middle of a collapse, grows on from its present height instead of from zero.
+		/// </summary>
+		public static Animation Expand(View view, bool fromCurrentHeight)
+		{
 			// Width is capped at the parent's width and height is unspecified, so the view reports
 			// its full wanted height at that width.
 			view.Measure(View.MeasureSpec.MakeMeasureSpec(((View)view.Parent).Width, MeasureSpecMode.AtMost), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 			int targetHeight = view.MeasuredHeight;
 
-			// Height is zeroed before the view becomes visible so it never shows at full size
-			// first.
-			view.LayoutParameters.Height = 0;
+			// Height is the laid out size, which Measure leaves alone. A hidden view can still hold
+			// an old one, so it always starts from zero.
+			int startHeight = fromCurrentHeight && view.Visibility == ViewStates.Visible
+				? view.Height
+				: 0;
+
+			// The start height is set before the view becomes visible so it never shows at full
+			// size first.
+			view.LayoutParameters.Height = startHeight;
 			view.Visibility = ViewStates.Visible;
 
-			var animation = new ExpandAnimation(view, targetHeight);
+			var animation = new ExpandAnimation(view, startHeight, targetHeight);
 			animation.Duration = 300;
 			view.StartAnimation(animation);
 
@@ -47,21 +62,24 @@
 		{
 			private readonly View _view;
 
+			private readonly int _startHeight;
+
 			private readonly int _targetHeight;
 
-			public ExpandAnimation(View view, int targetHeight)
+			public ExpandAnimation(View view, int startHeight, int targetHeight)
 			{
 				this._view = view;
+				this._startHeight = startHeight;
 				this._targetHeight = targetHeight;
 			}
 
 			protected override void ApplyTransformation(float interpolatedTime, Transformation t)
 			{
-				// E.g. target 200 gives 100 at time 0.5; at 1 it switches to WrapContent so later
-				// content changes still size the view.
+				// E.g. start 120 and target 200 give 160 at time 0.5; at 1 it switches to
+				// WrapContent so later content changes still size the view.
 				_view.LayoutParameters.Height = interpolatedTime == 1
 								 ? ViewGroup.LayoutParams.WrapContent
-								 : (int)(_targetHeight * interpolatedTime);
+								 : _startHeight + (int)((_targetHeight - _startHeight) * interpolatedTime);
 				_view.RequestLayout();
 			}
 
